Purchase vouchers imported from a sheet open a new bill for the party, but the bill carries no credit period, so the due date has to be set by hand in Tally after every import. Let the sheet supply one through an optional "CREDIT PERIOD" column, where a plain number means days. Sheets without that column, or with the cell blank, must convert exactly as now.

The party entry written by CreateSalesOrderCompleteTag ends in a bill allocation holding the SL NO as its name, "New Ref" as its type and the TOTAL as its amount. Nothing in it says when the bill falls due, and there is no way for the person filling in the sheet to say so. A purchase bill is exactly where that matters, because outstanding payables are judged by due date. Tally has a field for this on the bill allocation, BILLCREDITPERIOD, so the gap is only that the value is never read or written.

I take the value from a column in the sheet and not from a fixed setting, because terms differ from supplier to supplier and the name and amount of the bill already come from the same row. The column has to be optional: existing sheets probably do not have it, and indexing a DataRow by a missing column name throws. So I ask the row's table whether it contains "CREDIT PERIOD" first, and write the element only when there is something to put in it. An empty BILLCREDITPERIOD would change the output for sheets that have no terms, so I avoid that.

People will most naturally type a bare number, while Tally expects a period with a unit. A cell holding 30 therefore becomes "30 Days". Today that row gives an allocation of name, type and amount only; with the new lines it gives the same three with BILLCREDITPERIOD "30 Days" between type and amount. A cell holding "2 Months" does not parse as a whole number, so it goes through as typed, apart from trimmed spaces. That leaves Tally to interpret worded periods, which seems better than my keeping a list of accepted units here. Zero or a negative number states no usable period, so I treat it like a blank cell and write nothing.

One thing to be careful about is where the column sits. The ledger names and amounts are picked up by position, so a new column inserted among them would be taken for a ledger or an amount and would shift the ones after it. I state that in the comment on the helper, since the lookup by name alone would suggest the column can go anywhere. Adding it at the far right of the sheet is the safe choice. A sheet that already happens to have a column of this name will start to send its values, which is the intended meaning but is a visible difference.

Tests should pin down that a table without the column and one with a blank cell both produce no BILLCREDITPERIOD, that 30 gives "30 Days" whether the cell is numeric or text, that "2 Months" is kept, and that 0 is left out. It is also worth checking with a real import that Tally shows the due date it should.

@@ -289,8 +289,33 @@
         }
 
         /// <summary>
+        /// Reads the optional CREDIT PERIOD column. A plain number is taken as days, so "30"
+        /// becomes "30 Days"; other text such as "2 Months" is passed on as typed. The result is
+        /// empty when the column is missing, the cell is blank or the number is not positive.
+        /// The column must stand outside the positional ledger name/amount columns.
+        /// </summary>
+        private static string GetCreditPeriod(DataRow oneItem)
+        {
+            if (!oneItem.Table.Columns.Contains("CREDIT PERIOD"))
+            {
+                return string.Empty;
+            }
+
+            string creditPeriod = oneItem["CREDIT PERIOD"].ToString().Trim();
+
+            int days;
+            if (int.TryParse(creditPeriod, out days))
+            {
+                return days > 0 ? days + " Days" : string.Empty;
+            }
+
+            return creditPeriod;
+        }
+
+        /// <summary>
         /// The party entry keeps TOTAL as written, with ISDEEMEDPOSITIVE NO, and its bill
-        /// allocation names the SL NO as a New Ref carrying the same amount.
+        /// allocation names the SL NO as a New Ref carrying the same amount, plus the credit
+        /// period when the row gives one.
         /// </summary>
         private static void CreateSalesOrderCompleteTag(XmlWriter writer, DataRow oneItem)
         {
@@ -318,6 +343,15 @@
             writer.WriteStartElement("BILLTYPE");
             writer.WriteString("New Ref");
             writer.WriteEndElement();
+
+            string creditPeriod = GetCreditPeriod(oneItem);
+            if (!string.IsNullOrEmpty(creditPeriod))
+            {
+                writer.WriteStartElement("BILLCREDITPERIOD");
+                writer.WriteString(creditPeriod);
+                writer.WriteEndElement();
+            }
+
             writer.WriteStartElement("AMOUNT");
             writer.WriteString(gTotal);
             writer.WriteEndElement();
